The password-change page leaves both typed passwords in their fields after the change has been sent and accepted. The soft keyboard also stays open over the page while the activity's loader runs. If the user comes back to this page, or the flow stays on it, the old and new passwords are still sitting there.

Wanted: when the user confirms the change, the keyboard closes. Once the view model reports success, both fields are emptied. When validation or sending fails, the typed text stays so the user can correct it.

Right now `ValidateFields` awaits `ViewModel.ValidateAndSendChangePassword` with the text of `PasswordEditText` and `ConfirmPasswordEditText`, and stores the boolean result in `CanContinue`. That is all it does. The two `EditText` fields are never touched again. Whatever the user typed stays in them after a successful change, and the keyboard that was open for typing is never dismissed. While the view model works, `OnLoadingStart` shows `activity.Loader`, so the loader and the keyboard end up on screen together.

The fragment is the one place that owns both fields and knows the outcome, so the behaviour belongs here. I want two small pieces. The first hides the soft keyboard as the first step of `ValidateFields`, before the view model starts its work. The second runs after the await: it empties both fields when `CanContinue` came back true, and leaves them alone otherwise.

I considered hiding the keyboard inside `OnLoadingStart`, since that is where the loader appears. That callback fires whenever the view model decides to load, though, and I don't want keyboard handling to depend on the view model's timing. The user's intent is expressed when `ValidateFields` is called, so that is where the keyboard should close. That call also covers the case where the view model rejects the input without ever starting a load.

I also considered clearing the fields in `OnFail` or in `OnLoadingFinish`. Clearing on failure is wrong: someone who mistyped the confirmation should fix one character, not retype both passwords. `OnLoadingFinish` fires on success and failure alike, so it cannot tell the two apart. The boolean returned to `ValidateFields` is the only signal here that separates success from failure, so the clearing keys off `this.CanContinue` right after it is assigned.

For hiding the keyboard I use `InputMethodManager.HideSoftInputFromWindow` with the window token of the fragment's own root view. That needs a new `using Android.Views.InputMethods;`. I get the manager from `Activity?.GetSystemService` with the fully qualified `Android.Content.Context.InputMethodService`, so the fragment's `Context` property cannot be confused with the type. I read the token through `this.View`, not bare `View`, because `View` is also the imported type name. If the view is already gone, the token is null and the method simply returns. That covers `ValidateFields` being called on a fragment whose view was torn down. The manager lookup uses `as`, so a missing service leads to a no-op instead of a cast failure.

The clearing helper sets both `Text` properties to `string.Empty` and drops focus from both fields. The keyboard then does not pop back up because a cleared field still holds focus. Because this runs after the await, the fields might belong to a view that has since been detached. Setting text on a detached `EditText` is harmless, and the references are still valid objects.

Two examples. With "abc123" in both fields and the view model accepting the change, the present code leaves "abc123" visible in both fields and the keyboard open. The new code closes the keyboard before the request and leaves both fields empty afterwards, with `CanContinue` true as before. With "abc123" and "abc124", the view model probably reports a mismatch through `OnFail` and returns false. Today and after the change, both fields still hold those strings and `CanContinue` is false. The only difference is that the keyboard has been closed so the snackbar is not covered.

Nothing a caller relies on changes. `NewInstance`, `CanContinue` and the listener methods keep their signatures. The activity that maps the password profile field to this fragment still gets the same type, and `CanContinue` is still only meaningful once the returned task completes. The header comment describes what `ValidateFields` does, so I extend it to say the fields are emptied on success. A test should pin three things. A true result leaves both fields empty. A false result leaves both fields exactly as typed. Calling `ValidateFields` when the fragment has no view does not throw from the keyboard step.

@@ -3,12 +3,15 @@
  * ValidateFields is called, passes their text to a ProfileViewModel that checks and sends the
  * change. The view model reports progress and errors back through the listener methods, which
  * drive the host activity's loader and snackbar, and the validation result is left in CanContinue.
+ * Starting validation closes the soft keyboard, and a successful change empties both fields so the
+ * passwords do not stay on screen; a failed one keeps them for correction.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Dorvedor;
 using System.Threading.Tasks;
@@ -78,9 +81,36 @@
 
         public async Task ValidateFields()
         {
+            // The keyboard is closed first so it does not cover the loader or the snackbar.
+            HideKeyboard();
+
             // CanContinue only holds the result after the returned task completes; read before
             // that, it still has its previous value.
             this.CanContinue = await ViewModel.ValidateAndSendChangePassword(PasswordEditText.Text, ConfirmPasswordEditText.Text);
+            if (this.CanContinue)
+            {
+                // Once the new password is accepted there is no reason to keep it on screen.
+                ClearPasswordFields();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var token = this.View?.WindowToken;
+            if (token == null)
+            {
+                return;
+            }
+            var inputManager = Activity?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+        }
+
+        private void ClearPasswordFields()
+        {
+            PasswordEditText.Text = string.Empty;
+            ConfirmPasswordEditText.Text = string.Empty;
+            PasswordEditText.ClearFocus();
+            ConfirmPasswordEditText.ClearFocus();
         }
 
         public void OnFail(string message)
